ConnectorPresenter works out what an anchor's type means for drawing in four separate members: the strategy type, the end washer, the nut and the shank extension. Each repeats its own test for Headed or ShearLug. A new anchor type, or a changed rule for an existing one, has to be carried into all four, and missing one gives an anchor drawn with a mismatched set of parts. Please rework this so that the anchor type is interpreted in a single place and the four values follow from it. Every connector must keep exactly the values it gets today.

The presenter answers a series of small questions for the point draw strategies, and four of the answers depend on the anchor type: TypeStrategy, DrawEndWasher, DrawNut and ShankExtension. Each one casts the connector to AnchorVM, reads AnchorGrid.AnchorTypeData and compares it with known types. Nothing ties the four tests together, although they all describe one physical fact, namely what the connector looks like at its nut end.

The repetition is not even uniform, which is what makes it fragile. DrawEndWasher and DrawNut list Headed and ShearLug as two cases that fall through to one return. ShankExtension lists the same two cases with two identical returns. TypeStrategy uses an if and looks only at ShearLug, so Headed silently ends up with DetailedAnchorStrategy. A reader has to compare four bodies to learn that Headed and ShearLug agree on everything except the strategy.

The likely failure is easy to picture. Suppose another type without a nut appears in AnchorType and someone adds it to DrawNut and DrawEndWasher but overlooks ShankExtension. That anchor then loses its nut and washer while its shank still extends by ShankRadius, as if a nut were there. The compiler accepts this, because every switch simply falls out to its default answer, and the mistake shows up only in the drawing.

So I want one place that turns a connector into a description of its end, and four members that read that description. I add a small private nested class, ConnectorEnd, with three fixed instances: Nut, Headed and ShearLug. Each carries the strategy and a HasNut flag. A private property, End, holds the only switch over AnchorTypeData and returns one of the three, with Nut as the answer for anything it does not recognise and for connectors that are not anchors.

I consider a lighter version, a single boolean helper saying whether the anchor is Headed or ShearLug. It would tidy the washer, nut and shank members, but TypeStrategy separates ShearLug from Headed and would have to keep its own test. That leaves two places interpreting the type, which is the problem in a smaller form. Holding the strategy in the same description removes the second test.

I also consider going the other way and giving ConnectorEnd separate flags for the nut, the washer and the shank. Today these three always move together: an end without a nut has no end washer and takes the base plate value. Separate flags would permit combinations that no current type has, and would leave a reader wondering whether they are meant. One flag states the present rule, and it can be split if a type ever needs that.

Moving the differences into AnchorPresenter as overrides is another candidate, since AnchorPresenter, BoltPresenter and PinPresenter all derive from this base. TypeStrategy and DrawEndWasher are virtual, but DrawNut and ShankExtension are not, so that route changes the surface of the base class. It would also matter if an AnchorVM were ever handed to a different presenter, because the base class decides by the view model and not by the presenter's own type. I keep the decision where it is.

Take a Headed anchor with a base plate thickness of 0.02, a diameter of 0.016 and WasherAtNut set to true. Under the present lines TypeStrategy fails the ShearLug comparison and gives DetailedAnchorStrategy, DrawEndWasher and DrawNut both give false from their switches, and ShankExtension gives -0.02. Under the new lines End gives ConnectorEnd.Headed, whose strategy is DetailedAnchorStrategy and whose HasNut is false. The washer and the nut are therefore false, and the shank takes the negated plate thickness, again -0.02. A ShearLug anchor with the same numbers differs only in getting ShearAnchorStrategy, both before and after.

Now take an anchor of any other type with the same numbers. The present switches match nothing, so the nut is drawn, the washer follows WasherAtNut and is true, the extension is ShankRadius, 0.008, and the strategy is DetailedAnchorStrategy. The new switch matches nothing either, End gives ConnectorEnd.Nut, and the four results are the same. A plain bolt never enters the switch and arrives at the same instance.

The order of evaluation deserves care, since these are properties that reach into a view model. For an end without a nut, DrawEndWasher currently returns false before touching Connector.Properties; the new expression tests HasNut first and short-circuits, so that holds. The base plate is read only inside ShankExtension, and I keep it there instead of storing the thickness in the description. Otherwise asking whether to draw a nut would start to depend on a BasePlate being present.

The case of a missing connector also stays as it is. The setter of DataElement stores the result of an as cast, so ConnectorVM can be null. A null fails the type pattern both today and in End, so DrawNut still gives true and TypeStrategy still gives DetailedAnchorStrategy, while DrawEndWasher still fails when it reaches for Connector. I do not want a reorganisation of the anchor rules to alter that quietly.

End is computed on each read and not stored. DataElement can replace the connector, and the anchor type on the grid can probably be changed by the user between draws, so a stored description could go stale. The three instances are static and immutable, which means a read costs one type test and one switch, about what each member spends now. I type the strategy as Enum because that is what TypeStrategy returns.

ConnectorEnd and End are private, so the derived presenters see no new member, and the four public properties keep their names, types and virtual modifiers. The class summary needs rewording, because it speaks loosely of Headed and ShearLug changing head, nut, washer and shank values, whereas the four members that test the type concern the strategy, the nut, the end washer and the shank extension. It should point to where the decision is taken. The comments on the nut, the washer and the shank still describe the results correctly and can stay.

A test should pin the four values together for each kind of connector, since their agreement is the point of the work: Headed, ShearLug, one other anchor type, and a connector that is not an anchor. WasherAtNut should be tried both ways, because for the first two the washer must remain false regardless, while for the others it must follow the setting. Distinct numbers for plate thickness and diameter, such as 0.02 and 0.016, keep the two shank branches from being confused, and the sign should be checked explicitly. As the presenter is abstract, the test probably goes through a minimal subclass that overrides nothing.

@@ -24,8 +24,8 @@
 {
 	/// <summary>
 	/// Base for presenters that hand one connector (bolt or anchor) to the point draw strategies.
-	/// Each interface is filled from ConnectorVM and connectionPresentSetup. Only anchors with a
-	/// Headed or ShearLug type change the head, nut, washer and shank values below.
+	/// Each interface is filled from ConnectorVM and connectionPresentSetup. What an anchor type
+	/// changes (strategy, nut, end washer and shank extension) is decided once, in End.
 	/// </summary>
 	public abstract class ConnectorPresenter : IPresenter, CI.Strategy.RegionStrategy.IRegionDrawStrategyData, IDrawStrategyData,
 		IInternalNodesDrawStrategyData, ISolidDrawStrategyData, ICompleteDrawStrategyData, IOffsetDrawStrategyData,
@@ -47,6 +47,49 @@
 				{BlockReferenceIdent.SimplifiedHook, "simplifiedHookRadius"}
 			};
 
+		/// <summary>
+		/// Describes the nut end of a connector. An end without a nut has no end washer either, and
+		/// its shank extension comes from the base plate.
+		/// </summary>
+		private sealed class ConnectorEnd
+		{
+			public static readonly ConnectorEnd Nut = new ConnectorEnd(PointStrategyTypes.DetailedAnchorStrategy, true);
+			public static readonly ConnectorEnd Headed = new ConnectorEnd(PointStrategyTypes.DetailedAnchorStrategy, false);
+			public static readonly ConnectorEnd ShearLug = new ConnectorEnd(PointStrategyTypes.ShearAnchorStrategy, false);
+
+			private ConnectorEnd(Enum strategy, bool hasNut)
+			{
+				this.Strategy = strategy;
+				this.HasNut = hasNut;
+			}
+
+			public Enum Strategy { get; }
+
+			public bool HasNut { get; }
+		}
+
+		/// <summary>
+		/// The only place that interprets the anchor type. Connectors that are not anchors, and
+		/// anchor types not listed here, end in a nut.
+		/// </summary>
+		private ConnectorEnd End
+		{
+			get
+			{
+				if (this.ConnectorVM is AnchorVM anchor)
+				{
+					switch (anchor.AnchorGrid.AnchorTypeData)
+					{
+						case SyneLin.Connections.Data.AnchorType.Headed:
+							return ConnectorEnd.Headed;
+						case SyneLin.Connections.Data.AnchorType.ShearLug:
+							return ConnectorEnd.ShearLug;
+					}
+				}
+				return ConnectorEnd.Nut;
+			}
+		}
+
 		public ConnectorPresenter(IConnectionPresenterSetup connectionPresentSetup, ConnectorBaseVM connectorVM)
 		{
 			this.connectionPresentSetup = connectionPresentSetup;
@@ -85,22 +128,7 @@
 		/// <summary>
 		/// Type strategy.
 		/// </summary>
-		public virtual Enum TypeStrategy
-		{
-			get
-			{
-				// Bolt is ConnectorVM itself. Only an AnchorVM whose grid type is ShearLug
-				// switches to the shear anchor strategy.
-				if (Bolt is AnchorVM anchorGridVM)
-				{					
-					if (anchorGridVM.AnchorGrid.AnchorTypeData == SyneLin.Connections.Data.AnchorType.ShearLug)
-					{
-						return PointStrategyTypes.ShearAnchorStrategy;
-					}
-				}
-				return PointStrategyTypes.DetailedAnchorStrategy;
-			}
-		}
+		public virtual Enum TypeStrategy => this.End.Strategy;
 
 		/// <summary>
 		/// Label font family name.
@@ -335,23 +363,7 @@
 		/// Headed and ShearLug anchors never draw an end washer, whatever WasherAtNut says. Every
 		/// other connector follows WasherAtNut.
 		/// </summary>
-		public virtual bool DrawEndWasher
-		{
-			get
-			{
-				if (this.ConnectorVM is AnchorVM anchor)
-				{
-					switch (anchor.AnchorGrid.AnchorTypeData)
-					{
-						case SyneLin.Connections.Data.AnchorType.Headed:
-						case SyneLin.Connections.Data.AnchorType.ShearLug:
-							return false;
-					}
-					return this.ConnectorVM.Connector.Properties.WasherAtNut;
-				}
-				return this.ConnectorVM.Connector.Properties.WasherAtNut;
-			}
-		}
+		public virtual bool DrawEndWasher => this.End.HasNut && this.ConnectorVM.Connector.Properties.WasherAtNut;
 
 		public double NutRadius
 		{
@@ -364,23 +376,7 @@
 		/// Headed and ShearLug anchors have no nut. Every other connector, anchor or not, always
 		/// draws one.
 		/// </summary>
-		public bool DrawNut 
-		{
-			get 
-			{
-				if (this.ConnectorVM is AnchorVM anchor)
-				{
-					switch (anchor.AnchorGrid.AnchorTypeData)
-					{
-						case SyneLin.Connections.Data.AnchorType.Headed:
-						case SyneLin.Connections.Data.AnchorType.ShearLug:
-							return false;
-					}
-					return true;
-				}
-				return true;
-			}
-		}
+		public bool DrawNut => this.End.HasNut;
 
 		public double ShankRadius
 		{
@@ -391,24 +387,9 @@
 		/// Headed and ShearLug anchors get minus the base plate thickness, so a 0.02 plate gives
 		/// -0.02. Every other connector gets ShankRadius, so a 0.016 diameter gives 0.008.
 		/// </summary>
-		public double ShankExtension
-		{
-			get
-			{
-				if (this.ConnectorVM is AnchorVM anchor)
-				{
-					switch (anchor.AnchorGrid.AnchorTypeData)
-					{
-						case SyneLin.Connections.Data.AnchorType.Headed:
-							return -anchor.AnchorGrid.BasePlate.Thickness;
-						case SyneLin.Connections.Data.AnchorType.ShearLug:
-							return -anchor.AnchorGrid.BasePlate.Thickness;
-					}
-					return this.ShankRadius;
-				}
-				return this.ShankRadius;
-			}
-		}
+		public double ShankExtension => !this.End.HasNut && this.ConnectorVM is AnchorVM anchor
+			? -anchor.AnchorGrid.BasePlate.Thickness
+			: this.ShankRadius;
 
 		public virtual double InnerLengthOfShank => this.ConnectorVM.InnerLengthOfShank;
 
